In the map editor, a trigger can only be dragged freely, so lining its edges up with the cells is guesswork, even though its size is measured in cells. A trigger meant to cover exactly two cells usually ends up overlapping a third by a sliver. Holding Shift while dragging should make the trigger's edges land on cell lines, counted from the map's world origin, including for triggers that are an odd number of cells wide or tall. Dragging without Shift must stay as free as it is today, and placing a trigger by other means must not change.

The trigger's size is kept in cells, and the Size setter turns it into world units by halving it for both the renderer and the collider. Its position has no such relation to cells. SetPlace takes the pointer's world coordinates, subtracts mouseOffset and writes the result straight into transform.position, and its comment says outright that the trigger is not snapped to a grid. So the extent is in whole cells by default while the placement is arbitrary, and the only way to make the two agree is a steady hand.

Free placement is clearly deliberate, so I don't want to replace it. What is missing is a way to ask for alignment during a particular drag. A held modifier suits that better than a stored setting: it needs no extra state on the trigger, and the user can switch between free and aligned movement within one drag. I choose Shift, either side, because Control is already in use together with T in the editor. Whether Shift alone already means something during a drag still has to be checked.

The obvious shortcut is to round the position itself, but that is wrong for this object. The position is the trigger's center, and the default size is 2 by 3 cells, so its height is 1.5 world units and half of that is 0.75. If the center's y sat on a multiple of 0.5, the top and bottom edges would fall in the middle of cells. Rounding the lower left corner and adding the half extent back works for odd and even counts alike, and with a whole number of cells the opposite edges follow automatically.

Take the default size, a world origin of (0, 0), a grab offset of (0.1, 0.1) and a pointer at (3.3, 2.2). Today the trigger goes to (3.2, 2.1), covering x from 2.7 to 3.7 and y from 1.35 to 2.85. With Shift held, the corner (2.7, 1.35) rounds to (2.5, 1.5), so the center becomes (3.0, 2.25) and the area runs from 2.5 to 3.5 and from 1.5 to 3.0, all cell lines. Without Shift the result remains (3.2, 2.1).

The lines have to be counted from the map's worldOrigin rather than from world zero, since a map need not start on a multiple of half a unit. With an origin x of 0.25 and the same pointer, the corner at 2.7 is 2.45 from the origin, rounds to 2.5 and lands at 2.75, giving a center x of 3.25. This assumes worldOrigin is itself on a cell line, which is probably so but should be confirmed against how blocks are laid out.

I keep the snapping out of SetPlace and apply it right after SetPlace in the drag handler. SetPlace is public and is probably also used when a new trigger is put down, where a Shift key that happens to be held should have no effect. The order also avoids drift: every drag event first recomputes the free position from the pointer and the unchanged mouseOffset, then rounds that, so rounding never accumulates and the trigger moves at most a quarter of a world unit per axis from where it would otherwise be.

Some smaller consequences are acceptable. Pressing or releasing Shift shows only at the next drag event, not instantly. A fractional size such as 2.5 cells gets its left and bottom edges aligned while the right edge cannot be. The z value is left alone, because only x and y are rewritten. The factor 0.5 now matters in two calculations, so I give it a name and let the Size setter use it too, with the same value as before. The comments that describe dragging as never snapped need to be corrected.

A test should drag a default trigger with Shift down and check that the lower left corner, relative to worldOrigin, is a multiple of 0.5 on both axes, and repeat it with a nonzero origin. A second should make the same drag without Shift and expect the exact free position. Since the map takes its trigger position from GetPosition, checking the exported position as well would be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Editor view of a trigger area that can be dragged, resized and inspected. Size is measured in
  * cells, and the sprite and box collider are set to half of it in world units. Dragging keeps the
- * pointer's grab offset, and Constant switches between two colors. The activation conditions and
+ * pointer's grab offset, and holding Shift meanwhile lines the edges up with the cells. Constant
+ * switches between two colors. The activation conditions and
  * actions are edited through the Inspector, and CopyFrom duplicates another trigger's settings.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// </summary>
         Vector2 size = new Vector2(2f, 3f);
 
+        /// <summary>
+        /// Width and height of one cell in world units.
+        /// </summary>
+        const float CellSize = 0.5f;
+
         public Vector2 Size
         {
             get
@@ -37,8 +43,8 @@
             set
             {
                 size = value;
-                rend.size = size * 0.5f;
-                col.size = size * 0.5f;
+                rend.size = size * CellSize;
+                col.size = size * CellSize;
             }
         }
         public bool Constant
@@ -66,8 +72,28 @@
         public void SetPlace()
         {
             Vector2 worldPos = BlockRaycast.GetWorldCoordinates();
-            // Unlike the start position marker, the trigger is not snapped to a grid.
+            // Unlike the start position marker, the trigger is not snapped to a grid here.
+            // OnDrag does that afterwards, and only while Shift is held.
             transform.position = new Vector3(worldPos.x - mouseOffset.x, worldPos.y - mouseOffset.y, -5f);
+        }
+
+        /// <summary>
+        /// Moves the trigger so that its lower left corner is on the nearest cell lines. The corner
+        /// is used because the center of an odd-sized trigger belongs in the middle of a cell.
+        /// </summary>
+        private void SnapToCells()
+        {
+            Vector2 origin = Region.Instance.map.worldOrigin;
+            Vector2 halfExtent = size * CellSize * 0.5f;
+            Vector3 pos = transform.position;
+            pos.x = NearestCellLine(pos.x - halfExtent.x, origin.x) + halfExtent.x;
+            pos.y = NearestCellLine(pos.y - halfExtent.y, origin.y) + halfExtent.y;
+            transform.position = pos;
+        }
+
+        private static float NearestCellLine(float value, float origin)
+        {
+            return origin + Mathf.Round((value - origin) / CellSize) * CellSize;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -82,6 +108,11 @@
             if (dragging)
             {
                 SetPlace();
+                // SetPlace starts from the pointer every time, so the rounding does not add up.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    SnapToCells();
+                }
             }
         }
 
